A document search criterion holds what the user typed (Valores: a comma list or a range a:b), how to compare it (Compara 0 to 3) and the type of data (C, N, F). But it cannot say whether a given value meets it, so every search has to parse and compare on its own. Ranges and types are easy to get wrong this way; compared as text, 1500 falls between 100 and 200. The criterion should be able to judge a value itself. It should honour lists, open or closed ranges, the four comparison codes, and number and date order.

Today the class is only a carrier. It has eight properties with getters and setters and an `initialize` that sets the strings to "" and `Compara` to 0. The summary comment says what the fields mean: `Valores` can be a comma list or a range written a:b, `Compara` is 0 equal, 1 not equal, 2 contains, 3 does not contain, and `Tipodato` is C, N or F. None of this meaning is in code. In the program I know, the search that walks these items reads `gxTpr_Compara` into an int of its own. So each consumer has to split `Valores`, find the ranges and pick the comparison. That logic belongs with the data that defines it.

The risk is concrete. If a consumer compares a range as text, the value "1500" against "100:200" passes both bounds. "1500" is not less than "100" as a string, and it is less than "200" because '1' sorts before '2'. The value is let through though it is far outside the range. Dates typed as day/month/year break the same way. A single evaluation method on the item removes that risk for every caller at once.

I will add a public `Cumple( string valor )` that returns whether the value meets the criterion. The name matches the Spanish vocabulary of the properties. Callers would call it by name, so the summary comment gets a line for it. I also add named constants for the four `Compara` codes, placed next to the fields, so the method does not test magic numbers. They are plain `const short` values that match the documented codes. They change nothing for the existing lines that set `gxTpr_Compara = 2` directly.

The method splits `Valores` on commas and trims each piece. Empty pieces are skipped, so "a,,b" and a trailing comma do no harm. For "contains" and "does not contain", each piece is searched in the value, ignoring case. The colon has no range meaning there, because a range makes no sense for a substring test. For the other codes, a piece with a colon is a range. The part before it is the lower bound and the part after it is the upper bound, both inclusive. An empty side means no limit, so "100:" means at least 100 and ":200" means at most 200. A piece without a colon must compare equal. The first piece that matches stops the loop. Not equal and does not contain then invert the result. Any code outside the four documented ones falls back to equal, which is the same as the field's default of 0.

Comparison is done in a private `CompararValor`, which follows `Tipodato`. For N, both sides are parsed as decimal with the invariant culture. Commas already separate list items, so a decimal point is the only separator that can reach the parser. For F, both sides are parsed as dates with the current culture, which is how users type dates on screen. Only the date part is compared, so a time component does not push a value out of a closed range. If either side fails to parse, or the type is C or blank, the comparison falls back to ordinal text ignoring case. A bad number then still gives a stable answer instead of an exception. `Tipodato` is trimmed and upper-cased, so "n" works like "N".

This needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so the import is part of the change. I am not touching the setters or `initialize`, and I am not rejecting odd values when they are set. The properties are assigned freely by screens that build the criterion step by step. In the program I know, one screen fills `gxTpr_Atributo`, `gxTpr_Valores` and the rest one after another and later reads `gxTpr_Valores` back. Validating in the setters could break that flow, and a method evaluated at search time does not interfere with it.

Some edge cases need a decision. When `Valores` holds nothing but blanks and commas, the criterion imposes nothing. `Cumple` then returns true for every code, including not equal, because an empty search field should not filter anything out. A null value passed in is treated as "". A null `Valores` or `Tipodato` assigned through the setter is treated as empty, so the method never throws. A range whose lower bound is above the upper bound matches nothing, and I leave it that way rather than swapping the bounds quietly.

Two examples, first with `Tipodato` "N", `Compara` 0 and `Valores` "100:200, 350". The value "150" matches the first piece, since 150 ≥ 100 and 150 ≤ 200. "350" matches the second. "1500" fails the first piece because 1500 > 200, and it is not equal to 350, so the result is false where a text comparison would wrongly say true. With `Compara` 1 the same three values give false, false, true.

Second, with `Tipodato` "C", `Compara` 2 and `Valores` "fact, rem", the value "Factura A" is found because the search ignores case. "Recibo" is not. With `Compara` 3 those answers flip.

A test should pin down each of these. Numeric ranges must not fall back to text order. Open bounds must work on both sides. The empty criterion must return true for all four codes, including not equal. "Contains" must ignore case and treat a colon literally. Dates typed in the current culture must be compared by date only. An unparsable number must fall back to text without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Utils;
 namespace GeneXus.Programs
@@ -7,6 +8,7 @@
 	/// A criterion of the search by documents: the attribute (Atributo) and its title (Descripcion), the values typed
 	/// (Valores: a list with commas, a range a:b), how they compare (Compara: 0 equal, 1 not equal, 2 contains, 3 does
 	/// not contain), the table and column of the condition, the type of data (C text, N number, F date) and a help text.
+	/// Cumple tells whether a value meets the criterion, comparing as number or date when the type of data asks for it.
 	/// </summary>
 	public class SdtSDTFunBuscar_FunDocumentosItem : GxUserType
 	{
@@ -69,6 +71,53 @@
 			set { gxTv_SdtSDTFunBuscar_FunDocumentosItem_Tipodato = value; }
 		}
 
+		public bool Cumple( string valor )
+		{
+			string texto = ( valor == null ) ? "" : valor.Trim( ) ;
+			short compara = gxTv_SdtSDTFunBuscar_FunDocumentosItem_Compara ;
+			bool contiene = ( compara == COMPARA_CONTIENE ) || ( compara == COMPARA_NO_CONTIENE ) ;
+			bool hayValores = false;
+			bool hallado = false;
+			string[] partes = ( gxTv_SdtSDTFunBuscar_FunDocumentosItem_Valores == null ) ? new string[0] : gxTv_SdtSDTFunBuscar_FunDocumentosItem_Valores.Split( ',' ) ;
+			foreach ( string parte in partes )
+			{
+				string pieza = parte.Trim( ) ;
+				if ( pieza.Length == 0 )
+				{
+					continue;
+				}
+				hayValores = true;
+				int sep = pieza.IndexOf( ':' ) ;
+				if ( contiene )
+				{
+					hallado = ( texto.IndexOf( pieza, StringComparison.OrdinalIgnoreCase ) >= 0 ) ;
+				}
+				else if ( sep >= 0 )
+				{
+					string desde = pieza.Substring( 0, sep ).Trim( ) ;
+					string hasta = pieza.Substring( sep + 1 ).Trim( ) ;
+					hallado = ( ( desde.Length == 0 ) || ( CompararValor( texto, desde ) >= 0 ) ) && ( ( hasta.Length == 0 ) || ( CompararValor( texto, hasta ) <= 0 ) ) ;
+				}
+				else
+				{
+					hallado = ( CompararValor( texto, pieza ) == 0 ) ;
+				}
+				if ( hallado )
+				{
+					break;
+				}
+			}
+			if ( ! hayValores )
+			{
+				return true;
+			}
+			if ( ( compara == COMPARA_DISTINTO ) || ( compara == COMPARA_NO_CONTIENE ) )
+			{
+				return ! hallado;
+			}
+			return hallado;
+		}
+
 		public void initialize( )
 		{
 			gxTv_SdtSDTFunBuscar_FunDocumentosItem_Atributo = "";
@@ -81,6 +130,35 @@
 			gxTv_SdtSDTFunBuscar_FunDocumentosItem_Tipodato = "";
 		}
 
+		private int CompararValor( string valor, string limite )
+		{
+			string tipo = ( gxTv_SdtSDTFunBuscar_FunDocumentosItem_Tipodato == null ) ? "" : gxTv_SdtSDTFunBuscar_FunDocumentosItem_Tipodato.Trim( ).ToUpperInvariant( ) ;
+			if ( tipo == "N" )
+			{
+				decimal numValor ;
+				decimal numLimite ;
+				if ( decimal.TryParse( valor, NumberStyles.Number, CultureInfo.InvariantCulture, out numValor ) && decimal.TryParse( limite, NumberStyles.Number, CultureInfo.InvariantCulture, out numLimite ) )
+				{
+					return decimal.Compare( numValor, numLimite ) ;
+				}
+			}
+			else if ( tipo == "F" )
+			{
+				DateTime fecValor ;
+				DateTime fecLimite ;
+				if ( DateTime.TryParse( valor, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecValor ) && DateTime.TryParse( limite, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecLimite ) )
+				{
+					return DateTime.Compare( fecValor.Date, fecLimite.Date ) ;
+				}
+			}
+			return string.Compare( valor, limite, StringComparison.OrdinalIgnoreCase ) ;
+		}
+
+		public const short COMPARA_IGUAL = 0;
+		public const short COMPARA_DISTINTO = 1;
+		public const short COMPARA_CONTIENE = 2;
+		public const short COMPARA_NO_CONTIENE = 3;
+
 		protected string gxTv_SdtSDTFunBuscar_FunDocumentosItem_Atributo ;
 		protected string gxTv_SdtSDTFunBuscar_FunDocumentosItem_Descripcion ;
 		protected short gxTv_SdtSDTFunBuscar_FunDocumentosItem_Compara ;
